Every raid request in SYSMgr_Raid repeats by hand the same steps: reserve an id, open the message, write the payload, close it, and send it to the battle server with the same flag. The battle-list and end-list replies are likewise parsed by two near-identical loops that differ only in the reward flag. One slip in a copy would break a single message unnoticed. Keep the sending sequence and the raid list parsing in one place each, so a request states only what is specific to it. Public methods, message contents, reply handling and returned objects must stay exactly as they are.

The request methods all do the same thing. Each one casts a NetCmd value to cmd, takes a reqID from RequestAsync.GetREQID, calls CMsg.PushStart with both, perhaps writes one value, calls CMsg.PushStop, and hands CMsg.GetMsg() to RequestAsync.SendAsync with SeverType.BATTLE and a final false. Only three things really vary: the command, the single payload value if there is one, and the handler for the reply. Nine methods spell out the rest in full.

That repetition is a weakness because of what it hides. cmd and reqID each go to two places, once into the message and once into SendAsync, and CMsg is a static buffer whose start and stop calls have to pair up. If one copy loses its PushStop or sends a different command from the one it opened with, the compiler says nothing and only that message goes wrong. Any future adjustment to how raid messages are sent has to be made nine times.

The list replies have the same problem on the reading side. ResponseRaidBattleList and ResponseRaidEndList both read the error byte, then a short count, clear m_raidList, set its Capacity and unpack count entries. The only difference is that the ended list chains AddUnPack after UnPack. Two copies of a sequential parser are an invitation to change the common part in one and forget the other.

So I want one method that owns the sending sequence and one that owns the list parsing. SendRaidRequest takes the command, an optional payload writer and the reply handler. ReadRaidList takes a flag saying whether entries carry the reward value. The public request methods keep their signatures and still return the RequestAsync, so code that waits on RequestRaidJoin or RequestRaidGetReward through RequestWait, as the raid tests do, is unaffected.

The payload is where a careless version would go wrong. The obvious shortcut is to give the shared method a long parameter, since most raid requests that carry a payload send a raidID. But RequestRaidFind writes raidType and RequestRaidSendDamage writes damage, and both are int. Passing them through a long would most likely select a different CMsg.Write overload and alter the bytes the server receives. I pass a small System.Action instead, so each call to CMsg.Write stays at its own request with the argument's own type.

A begin and end pair of methods would also keep the types intact, but it leaves every request responsible for calling both halves in order and for carrying reqID between them. That is precisely the pairing I want to stop repeating. With the writer passed in, the payload can only be written between PushStart and PushStop.

The handler needs some care too. The parameter type of SendAsync is declared elsewhere, and today it receives plain methods that take nothing and return int. I accept a System.Func<int> and pass response.Invoke, which is a method group of that same shape, so it converts just as ResponseRaidJoin does now, whatever delegate type SendAsync declares. The one difference is that the delegate SendAsync gets points at Invoke rather than straight at the handler. RequestAsync probably only calls it, but it is worth checking that nothing there inspects the delegate's method or target.

RequestRaidFind and RequestRaidOut pass null as the handler, and that has to stay a real null. Wrapping it in a lambda would make SendAsync see a handler where there was none, and calling Invoke on a null Func would throw. The shared method therefore has a separate branch that passes null literally. Requests without a payload use a short overload that supplies a null writer, and the writer is skipped when it is null.

Take RequestRaidJoin with raidID 42. At present it takes a new id, opens REQ_RAID_JOIN, writes 42 as a long, closes the message and sends it with ResponseRaidJoin and false. Under the new lines the writer runs synchronously inside SendRaidRequest, so the same calls happen in the same order with the same values. The lambda captures raidID, a parameter that nothing reassigns, so there is no question of a later value leaking in. If a write throws, the message is left open exactly as it would be today.

For the list, suppose an end-list reply carries ERR_NONE and a count of 2. Today the loop does UnPack and then AddUnPack on the first entry before it touches the second, and m_raidList ends up with two entries whose IsGetReward came from the wire. ReadRaidList( true ) reads in that same interleaved order. Reading all the common fields first and the flags afterwards would shift every field after the first entry, so the flag check belongs inside the loop. With ReadRaidList( false ) and the same count, AddUnPack is never called and no extra int is consumed.

The failure path matters as well. If the error byte is anything other than ERR_NONE, neither handler touches m_raidList today and the byte is returned. A count of 0 with ERR_NONE, by contrast, clears the list. Both behaviours carry over, and so does clearing before setting Capacity, since Capacity may not fall below Count.

I am leaving the remaining handlers alone. The rank reply reads a raid id before its count and fills a different list, so folding it into ReadRaidList would need more options than it saves. The reward and join replies each have their own messages for particular errors, and merging those would be a separate decision about what players see. The comment at the top of the class does need to change, because it says each Request method builds the message itself and always passes a matching handler; it should describe the shared path and mention that finding and leaving pass none.

A test should pin down the bytes rather than the structure. For each request, the command, the id, the payload width and the value should match what is sent now, with particular attention to the int payloads of RequestRaidFind and RequestRaidSendDamage. It should also confirm that RequestRaidFind and RequestRaidOut still reach SendAsync with a null handler.

On the reading side, a battle-list reply and an end-list reply with at least two entries each are worth feeding through, because a single entry cannot reveal a misplaced reward flag. An error reply following a successful one should leave the earlier entries in place, and an empty successful reply should remove them. Between them these cases cover everything that moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's raid state and exchanges raid messages with the battle server. Each Request
- * method builds a message on the static CMsg buffer between PushStart and PushStop, then passes it
- * to RequestAsync.SendAsync with its matching Response handler. That handler reads an error byte
+ * method names its command, payload and Response handler, and SendRaidRequest builds the message on
+ * the static CMsg buffer between PushStart and PushStop and passes it to RequestAsync.SendAsync.
+ * Finding and leaving a raid pass no handler. A Response handler reads an error byte
  * first and parses the rest only on ERR_NONE. Responses refill the raid list and rank list or
  * update the single current-raid object, and the lookup methods read those lists by index or id.
  * Init must run before any request or lookup, since it creates the lists and registers the two
@@ -151,387 +152,339 @@
 	/// </summary>
 	public RequestAsync RequestRaidBattleList( )
 	{
-		int cmd = (int)NetCmd.REQ_RAID_BATTLE_LIST;
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_BATTLE_LIST, ResponseRaidBattleList );
+		
+		return req;
+	}
+	
+	int ResponseRaidBattleList( )
+	{
+		return ReadRaidList( false );
+	}
+	
+	/// <summary>
+	/// 레이드 종료된 목록 요청
+	/// </summary>
+	public RequestAsync RequestRaidEndList( )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_END_LIST, ResponseRaidEndList );
+		               
+        return req;
+	}
+
+	int ResponseRaidEndList( )
+	{
+		return ReadRaidList( true );
+	}
+	
+	/// <summary>
+	/// 레이드 랭킹 리스트 요청
+	/// </summary>
+	public RequestAsync RequestRaidBattleRankList( long raidID )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_BATTLE_RANK_LIST, () => CMsg.Write( raidID ), ResponseRaidBattleRankList );
+		
+        return req;
+	}
+	
+	int ResponseRaidBattleRankList( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		if (error == (int)NetErr.ERR_NONE)
+		{
+			// This read is needed to move past the id to the count that follows it.
+			long raidID = CMsg.ReadLong();
+			
+			short count = CMsg.ReadShort();
+			
+			// Replaces the whole rank list, which GetCountRankList and GetRankDataWithIndex then
+			// read.
+			m_rankListData.Clear( );
+			m_rankListData.Capacity = count;
+			
+			for( int i = 0; i < count; ++i )
+			{
+				m_rankListData.Add( new RankListData().UnPack() );
+			}
+		}
+		return error;
+	}
+	
+	/// <summary>
+	/// 레이드 보상 받기
+	/// </summary>
+	public RequestAsync RequestRaidGetReward( long raidID )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_GET_REWARD, () => CMsg.Write( raidID ), ResponseRaidGetReward );
+	
+        return req;
+	}
+	
+	int ResponseRaidGetReward( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		// A successful claim updates no local field here. The caller only sees ERR_NONE in the
+		// return value.
+		if (error == (int)NetErr.ERR_NONE)
+		{ 
+			
+		}
+		else if( error == (int)NetErr.ERR_SYSTEM ) // 알 수 없는 오류
+		{
+			GameMgr.Instance.AlertSystemErrorPopup( error );
+		}
+		else if( error == (int)NetErr.NOT_OVER_RAID ) // 레이드 종료 아님
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1811), UI_PopupMgr.POPUP_OK );
+		}
+		else if( error == (int)NetErr.NOT_WIN_RAID ) // 승리하지 못함, 보상 없음
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1812), UI_PopupMgr.POPUP_OK );
+		}
+		else if( error == (int)NetErr.ALREADY_GET_REWARD_RAID ) // 이미 보상 받음
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1813), UI_PopupMgr.POPUP_OK );
+		}
+		else
+		{
+			GameMgr.Instance.AlertSystemErrorPopup( error );
+		}
+		return error;
+	}
+	
+	/// <summary>
+	/// 레이드 찾기 (초대 동시 요청)
+	/// </summary>
+	public RequestAsync RequestRaidFind( int raidType )
+	{
+		// No response handler is passed here. RES_RAID_FIND is handled by the AlertRaidFind
+		// registration made in Init.
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_FIND, () => CMsg.Write( raidType ), null );
+			
+        return req;
+	}
+
+	int ResponseRaidFind( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		if (error == (int)NetErr.ERR_NONE)
+		{
+			// On success the current raid's battle count restarts from 0. Any error leaves it
+			// unchanged.
+			m_currentRaid.MyBattleCount = 0;
+		}
+		
+		return error;
+	}
+
+	/// <summary>
+	/// 선택한 레이드 참가
+	/// </summary>
+	public RequestAsync RequestRaidJoin( long raidID )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_JOIN, () => CMsg.Write( raidID ), ResponseRaidJoin );
+		
+        return req;
+	}
+
+	int ResponseRaidJoin( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		if (error == (int)NetErr.ERR_NONE)
+		{
+			int totalHP = CMsg.ReadInt();
+			// The HP sent at join time overwrites whatever CurrentHP held. MaxHP keeps the value
+			// set by AlertRaidFind or SetCurrentRaid.
+			m_currentRaid.CurrentHP = totalHP;
+		}
+		else if( error == (int)NetErr.ERR_SYSTEM ) // 알 수 없는 오류
+		{
+			GameMgr.Instance.AlertSystemErrorPopup( error );
+		}
+		else if( error == (int)NetErr.NOT_EXIST_RAID ) // 레이드 정보 없음
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1811), UI_PopupMgr.POPUP_OK );
+		}
+		else if( error == (int)NetErr.NETWORK_DB_ERROR ) // NetDB 오류
+		{
+			GameMgr.Instance.AlertNetDBErrorPopup();
+		}
+		else if( error == (int)NetErr.ERR_MANY_PERSON ) // 시도 혹은 공격한 사람이 많음
+		{
+			// ERR_MANY_PERSON gets the same generic system popup as codes that are not listed.
+			GameMgr.Instance.AlertSystemErrorPopup( error );
+		}
+		else if( error == (int)NetErr.NOT_ENOUGH_ATTACK_COUNT ) // 오늘 초대 받은 횟수가 부족
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1814), UI_PopupMgr.POPUP_OK );
+		}
+		else if( error == (int)NetErr.RAID_NOT_SAME_GUILD ) // 레이드 상대가 길드원이 아님
+		{
+			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1815), UI_PopupMgr.POPUP_OK );
+		}
+		else
+		{
+			GameMgr.Instance.AlertSystemErrorPopup( error );
+		}
+		
+		return error;
+	}
+
+	/// <summary>
+	/// 레이드 현재 참가 횟수 요청
+	/// </summary>
+	public RequestAsync RequestRaidDiscountBattleCount( long raidID )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_BATTLE_COUNT, () => CMsg.Write( raidID ), ResponseRaidDiscountBattleCount );
+		
+        return req;
+	}
+	
+	int ResponseRaidDiscountBattleCount( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		if (error == (int)NetErr.ERR_NONE)
+		{
+			int count = CMsg.ReadInt();
+			
+            // The server's count replaces MyBattleCount outright rather than being added to it.
+            m_currentRaid.MyBattleCount = count;
+		}
+		return error;
+	}
+
+	/// <summary>
+	/// 레이드 파티 나가기
+	/// </summary>
+	public RequestAsync RequestRaidOut( )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_OUT, null );
+		
+        return req;
+	}
+
+	int ResponseRaidOut( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		return error;
+	}
+	
+	/// <summary>
+	/// The reply carries the raid's total HP, which replaces CurrentRaid.CurrentHP. HP is never
+	/// computed locally by subtracting the damage sent.
+	/// </summary>
+	public RequestAsync RequestRaidSendDamage( int damage )
+	{
+		RequestAsync req = SendRaidRequest( (int)NetCmd.REQ_RAID_SEND_DAMAGE, () => CMsg.Write( damage ), ResponseRaidSendDamage );
+		
+        return req;
+	}
+	
+	int ResponseRaidSendDamage( )
+	{
+		CMsg.PopStart();
+
+		byte error = CMsg.ReadByte();
+		
+		if (error == (int)NetErr.ERR_NONE)
+		{
+			int totalHP = CMsg.ReadInt();
+			
+			CurrentRaid.CurrentHP = totalHP;
+		}
+		return error;
+	}
+	#endregion
+	
+	#region Request Common
+	/// <summary>
+	/// Sends a raid request that has no payload. See the three-argument overload for the rest.
+	/// </summary>
+	RequestAsync SendRaidRequest( int cmd, System.Func<int> response )
+	{
+		return SendRaidRequest( cmd, null, response );
+	}
+
+	/// <summary>
+	/// Builds one message on the static CMsg buffer and sends it to the battle server. The caller
+	/// can wait on the returned RequestAsync, and response runs when the reply arrives.
+	/// </summary>
+	/// <param name="cmd">The NetCmd value, used both in the message and for the send.</param>
+	/// <param name="writePayload">
+	/// Writes the payload with CMsg.Write, or null when there is none. It runs before this method
+	/// returns. Each request writes its own values so that an int stays an int on the wire and a
+	/// long stays a long.
+	/// </param>
+	/// <param name="response">The reply handler, or null when the request has none.</param>
+	RequestAsync SendRaidRequest( int cmd, System.Action writePayload, System.Func<int> response )
+	{
 		int reqID = RequestAsync.GetREQID();
 
-		// The request has no payload, so PushStop follows PushStart directly.
 		CMsg.PushStart(cmd, reqID);
 
+		if( writePayload != null )
+			writePayload();
+
 		CMsg.PushStop();
 
-		// The caller can wait on the returned RequestAsync, and ResponseRaidBattleList runs when
-		// the reply arrives.
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidBattleList, false );
-		
-		return req;
-	}
-	
-	int ResponseRaidBattleList( )
+		// A request without a handler must hand over a real null, not a delegate that does nothing.
+		if( response == null )
+			return RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), null, false );
+
+		return RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), response.Invoke, false );
+	}
+
+	/// <summary>
+	/// Reads a raid list reply and refills m_raidList from it. On any error the list keeps its
+	/// old entries. Returns the error code of the reply.
+	/// </summary>
+	/// <param name="isEnded">True for the list of ended raids, whose entries are longer.</param>
+	int ReadRaidList( bool isEnded )
 	{
 		// Every reply starts with a one-byte error code, which must be read before anything else.
 		CMsg.PopStart();
 
 		byte error = CMsg.ReadByte();
-		
+
 		if (error == (int)NetErr.ERR_NONE)
 		{
 			short count = CMsg.ReadShort();
-			
+
 			// Clear comes before setting Capacity because Capacity may not drop below Count. The
 			// old entries are discarded even when the new count is 0.
 			m_raidList.Clear( );
 			m_raidList.Capacity = count;
-			
+
 			for( int i = 0; i < count; ++i )
 			{
 				// UnPack reads each entry in wire order and also resets its reward flag to 0.
-				m_raidList.Add( new RaidInfo().UnPack() );
-			}
-		}
-		return error;
-	}
-	
-	/// <summary>
-	/// 레이드 종료된 목록 요청
-	/// </summary>
-	public RequestAsync RequestRaidEndList( )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_END_LIST;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidEndList, false );
-		               
-        return req;
-	}
-
-	int ResponseRaidEndList( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			short count = CMsg.ReadShort();
-			
-			m_raidList.Clear( );
-			m_raidList.Capacity = count;
-			
-			for( int i = 0; i < count; ++i )
-			{
+				RaidInfo info = new RaidInfo().UnPack();
+
 				// Ended raids carry an extra reward flag after the common fields, so AddUnPack
 				// must run right after UnPack on the same entry.
-				m_raidList.Add( new RaidInfo().UnPack().AddUnPack() );
+				if( isEnded )
+					info.AddUnPack();
+
+				m_raidList.Add( info );
 			}
-		}
-		return error;
-	}
-	
-	/// <summary>
-	/// 레이드 랭킹 리스트 요청
-	/// </summary>
-	public RequestAsync RequestRaidBattleRankList( long raidID )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_BATTLE_RANK_LIST;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-
-
-		CMsg.Write( raidID );
-		
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidBattleRankList, false );
-		
-        return req;
-	}
-	
-	int ResponseRaidBattleRankList( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			// This read is needed to move past the id to the count that follows it.
-			long raidID = CMsg.ReadLong();
-			
-			short count = CMsg.ReadShort();
-			
-			// Replaces the whole rank list, which GetCountRankList and GetRankDataWithIndex then
-			// read.
-			m_rankListData.Clear( );
-			m_rankListData.Capacity = count;
-			
-			for( int i = 0; i < count; ++i )
-			{
-				m_rankListData.Add( new RankListData().UnPack() );
-			}
-		}
-		return error;
-	}
-	
-	/// <summary>
-	/// 레이드 보상 받기
-	/// </summary>
-	public RequestAsync RequestRaidGetReward( long raidID )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_GET_REWARD;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-		CMsg.Write(raidID);
-
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidGetReward, false );
-	
-        return req;
-	}
-	
-	int ResponseRaidGetReward( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		// A successful claim updates no local field here. The caller only sees ERR_NONE in the
-		// return value.
-		if (error == (int)NetErr.ERR_NONE)
-		{ 
-			
-		}
-		else if( error == (int)NetErr.ERR_SYSTEM ) // 알 수 없는 오류
-		{
-			GameMgr.Instance.AlertSystemErrorPopup( error );
-		}
-		else if( error == (int)NetErr.NOT_OVER_RAID ) // 레이드 종료 아님
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1811), UI_PopupMgr.POPUP_OK );
-		}
-		else if( error == (int)NetErr.NOT_WIN_RAID ) // 승리하지 못함, 보상 없음
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1812), UI_PopupMgr.POPUP_OK );
-		}
-		else if( error == (int)NetErr.ALREADY_GET_REWARD_RAID ) // 이미 보상 받음
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1813), UI_PopupMgr.POPUP_OK );
-		}
-		else
-		{
-			GameMgr.Instance.AlertSystemErrorPopup( error );
-		}
-		return error;
-	}
-	
-	/// <summary>
-	/// 레이드 찾기 (초대 동시 요청)
-	/// </summary>
-	public RequestAsync RequestRaidFind( int raidType )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_FIND;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-		
-		CMsg.Write(raidType);
-		
-		CMsg.PushStop();
-
-		// No response handler is passed here. RES_RAID_FIND is handled by the AlertRaidFind
-		// registration made in Init.
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), null, false );
-			
-        return req;
-	}
-
-	int ResponseRaidFind( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			// On success the current raid's battle count restarts from 0. Any error leaves it
-			// unchanged.
-			m_currentRaid.MyBattleCount = 0;
-		}
-		
-		return error;
-	}
-
-	/// <summary>
-	/// 선택한 레이드 참가
-	/// </summary>
-	public RequestAsync RequestRaidJoin( long raidID )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_JOIN;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-		
-		CMsg.Write(raidID);
-		
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidJoin, false );
-		
-        return req;
-	}
-
-	int ResponseRaidJoin( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			int totalHP = CMsg.ReadInt();
-			// The HP sent at join time overwrites whatever CurrentHP held. MaxHP keeps the value
-			// set by AlertRaidFind or SetCurrentRaid.
-			m_currentRaid.CurrentHP = totalHP;
-		}
-		else if( error == (int)NetErr.ERR_SYSTEM ) // 알 수 없는 오류
-		{
-			GameMgr.Instance.AlertSystemErrorPopup( error );
-		}
-		else if( error == (int)NetErr.NOT_EXIST_RAID ) // 레이드 정보 없음
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1811), UI_PopupMgr.POPUP_OK );
-		}
-		else if( error == (int)NetErr.NETWORK_DB_ERROR ) // NetDB 오류
-		{
-			GameMgr.Instance.AlertNetDBErrorPopup();
-		}
-		else if( error == (int)NetErr.ERR_MANY_PERSON ) // 시도 혹은 공격한 사람이 많음
-		{
-			// ERR_MANY_PERSON gets the same generic system popup as codes that are not listed.
-			GameMgr.Instance.AlertSystemErrorPopup( error );
-		}
-		else if( error == (int)NetErr.NOT_ENOUGH_ATTACK_COUNT ) // 오늘 초대 받은 횟수가 부족
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1814), UI_PopupMgr.POPUP_OK );
-		}
-		else if( error == (int)NetErr.RAID_NOT_SAME_GUILD ) // 레이드 상대가 길드원이 아님
-		{
-			UI_PopupMgr.CreatePopup( SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1815), UI_PopupMgr.POPUP_OK );
-		}
-		else
-		{
-			GameMgr.Instance.AlertSystemErrorPopup( error );
-		}
-		
-		return error;
-	}
-
-	/// <summary>
-	/// 레이드 현재 참가 횟수 요청
-	/// </summary>
-	public RequestAsync RequestRaidDiscountBattleCount( long raidID )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_BATTLE_COUNT;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-
-		CMsg.Write( raidID );
-		
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidDiscountBattleCount, false );
-		
-        return req;
-	}
-	
-	int ResponseRaidDiscountBattleCount( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			int count = CMsg.ReadInt();
-			
-            // The server's count replaces MyBattleCount outright rather than being added to it.
-            m_currentRaid.MyBattleCount = count;
-		}
-		return error;
-	}
-
-	/// <summary>
-	/// 레이드 파티 나가기
-	/// </summary>
-	public RequestAsync RequestRaidOut( )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_OUT;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), null, false );
-		
-        return req;
-	}
-
-	int ResponseRaidOut( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		return error;
-	}
-	
-	/// <summary>
-	/// The reply carries the raid's total HP, which replaces CurrentRaid.CurrentHP. HP is never
-	/// computed locally by subtracting the damage sent.
-	/// </summary>
-	public RequestAsync RequestRaidSendDamage( int damage )
-	{
-		int cmd = (int)NetCmd.REQ_RAID_SEND_DAMAGE;
-		int reqID = RequestAsync.GetREQID();
-
-		CMsg.PushStart(cmd, reqID);
-		
-		CMsg.Write( damage );
-		
-		CMsg.PushStop();
-
-		RequestAsync req 
-			= RequestAsync.SendAsync( SeverType.BATTLE, cmd, reqID, CMsg.GetMsg(), ResponseRaidSendDamage, false );
-		
-        return req;
-	}
-	
-	int ResponseRaidSendDamage( )
-	{
-		CMsg.PopStart();
-
-		byte error = CMsg.ReadByte();
-		
-		if (error == (int)NetErr.ERR_NONE)
-		{
-			int totalHP = CMsg.ReadInt();
-			
-			CurrentRaid.CurrentHP = totalHP;
 		}
 		return error;
 	}
